The menu tests repeat the same scaffolding in several places, which makes them harder to read and extend. The navigation and settings tables are two-dimensional string arrays read through bare column numbers, so a row is only understood by counting columns. The "only this panel is shown" check, the two-digit star object names and the pair of quality checks are each spelled out by hand in more than one test. The tests should read as named steps, and every check they make today must stay. The quality check after a plus tap should also confirm the engine's quality level, as the other quality checks already do.

The menu tests repeat themselves in a few clear ways. The navigation test and the settings test build `string[,]` tables and read them with `steps[step, 0]`, `steps[step, 1]` and `switches[row, 0]` up to `switches[row, 4]`. In the settings loop a reader has to count columns against the comment above the table to see that column 2 is the prefs key and column 4 is the indicator shown when the switch is off. A slip in that counting, say `switches[row, 3]` where 4 was meant, would still compile and would quietly check the wrong indicator.

The second repetition is the check that exactly one panel is active. `Assert.Equal(new[] { ... }, Panels.Where(Shown))` appears in the navigation loop and again after the settings button is tapped. The `Panels` doc comment explains why comparing with a one-element array works, but the idiom itself is written out at each use. A named helper that takes the expected panel makes the intent plain and keeps that explanation in one place.

The third is the star object name. The first-launch test builds it with `"star_object" + level.ToString("00")` under a comment about two-digit numbers. The progress test writes `"star_object01"` to `"star_object04"` as literals, and the reset test writes `"star_object03"`. These are three different spellings of one naming rule. A small static helper holds the rule and takes the comment along as its doc comment, so the two-digit detail is stated once.

The fourth is quality. `QualityStaysWithinZeroToTwo` checks both `PlayerPrefs.GetInt("Quality_graphicsss")` and `QualitySettings.GetQualityLevel()` after each run of taps, so the stored value and the engine's level are expected to agree. The settings test checks only the prefs value after the first plus tap, then only the engine level after `Restart()`, then both after the two minus taps. Folding the pair into one helper removes three pairs of lines, and it also checks both sides in the two places where only one is checked today. That sharpens the test without loosening anything. The stronger check after the plus tap rests on the same behaviour that `QualityStaysWithinZeroToTwo` already relies on: a plus tap moves the engine level as well as the stored value.

For the tables I use arrays of named value tuples and deconstruct them in a `foreach`. The navigation table becomes `(string tap, string panel)[]` and the settings table becomes `(string plus, string minus, string key, string on, string off)[]`. This is plain language, needs no new import and removes the `GetLength(0)` index loops. The rows keep their order and content exactly. The navigation table still has fourteen rows starting with `("start_game", "BUTTONS_ALL_GAME_MODES")`, and the settings table keeps its four rows with the same five strings each. The row comments stay true: each row still pairs a tap with the only expected panel, and each settings row still holds plus, minus, key, on indicator and off indicator in that order.

I also considered an assertion helper for the whole switch round trip, taking plus, minus, key, on and off. Once the tuple fields have names, though, the loop body reads directly: tap plus, expect 1, `on` shown and `off` hidden, tap minus, expect 0 and the reverse. A helper would only move those eight lines somewhere else, so I keep them inline and let the names carry the meaning. The click sound check keeps its `clicks` snapshot and its comment and needs no change.

`AssertOnlyPanel` is an instance method because it passes `Shown` as a method group to `Where`, the same way the current lines do. `Shown` probably comes from the `Playing` base, and an instance method can use it whether it is static or not. `StarObject` and `AssertQuality` use only the level number, `PlayerPrefs`, `QualitySettings` and `Assert`, so they can be static.

The `Panels` doc comment currently explains the one-element comparison. With the comparison moved into `AssertOnlyPanel`, I split that text. The array's comment says which helper reads it and that `Where(Shown)` keeps the array order. The helper's comment carries the sentence about proving that only the expected panel is active. No comment is left describing code that has moved.

Here is a concrete case. In the navigation test the first row today sets `steps[0, 0]` to "start_game" and `steps[0, 1]` to "BUTTONS_ALL_GAME_MODES". The loop taps the first and compares `new[] { "BUTTONS_ALL_GAME_MODES" }` with the shown panels. With the new lines the tuple deconstructs to `tap` = "start_game" and `panel` = "BUTTONS_ALL_GAME_MODES", and `AssertOnlyPanel(panel)` makes the same comparison. Each of the fourteen steps asserts exactly what it asserts now.

For the star names, `StarObject(5)` gives "star_object05", `StarObject(3)` gives "star_object03" and `StarObject(40)` gives "star_object40". That is because `ToString("00")` pads single digits to two digits and leaves two-digit numbers alone. In the progress test, `new[] { 1, 2, 3, 4 }.Select(StarObject)` yields "star_object01" to "star_object04" in order. Selecting `Sprite` on that sequence gives the same four sprite names the literal array gives today, and they are compared against the same expected array. The reset test's `Sprite(StarObject(3))` is the same object as `Sprite("star_object03")`.

For quality in the settings test, after the plus tap from the default 1 the current lines check only that prefs hold 2. The new `AssertQuality(2)` checks that and also checks that `QualitySettings.GetQualityLevel()` is 2. After `Restart()` the current lines check `High_quality_set` and the engine level 2. The new lines keep the indicator check, and `AssertQuality(2)` adds the prefs check, which must still read 2 because nothing between the tap and the restart writes that key. After the two minus taps, `AssertQuality(0)` replaces the two explicit zero checks, and the indicator comparison for low, medium and High stays as it is.

The comment before the quality block says the restart checks that the menu applies the stored quality at start, to its indicator and to QualitySettings. That still holds, because the indicator check and the engine level check both remain after `Restart()`. The differences are that the level is now also confirmed before the restart and the stored value is also confirmed after it.

In `QualityStaysWithinZeroToTwo`, the two pairs after three plus taps and four minus taps become `AssertQuality(2)` and `AssertQuality(0)`. These check exactly the same four values as before. The comment about stopping at 2 and at 0 stays accurate.

Nothing outside this test class calls these helpers, and the test method names stay as they are, so test discovery and any filters on those names are unaffected. Every assertion that exists now still runs, in the same order within each test, against the same values. The only additions are the stronger quality checks around the plus tap and the restart.

@@ -11,14 +11,34 @@
 public class MenuTests : Playing
 {
     /// <summary>
-    /// Where(Shown) yields the shown panels in this array's order. Comparing the result with a
-    /// one-element array proves that only the expected panel is active.
+    /// The menu panels that AssertOnlyPanel checks. Where(Shown) yields the shown ones in this
+    /// array's order.
     /// </summary>
     static readonly string[] Panels =
     {
         "ALL_SETTINGS_BUTTONS_SHOWHIDE", "BUTTONS_ALL_GAME_MODES", "GAME_SELECT_LEVELS_SP4", "GAME_SELECT_LEVELS_SP3",
         "GAME_SELECT_LEVELS_SP2", "GAME_SELECT_SESONS_EMPTY", "GAME_START_SCREEN_EMPTY", "GAME_SELECT_LEVELS_SCREEN_EMPTY",
     };
+
+    /// <summary>
+    /// Comparing the shown panels with a one-element array proves that only the expected panel
+    /// is active.
+    /// </summary>
+    void AssertOnlyPanel(string panel) => Assert.Equal(new[] { panel }, Panels.Where(Shown));
+
+    /// <summary>
+    /// Star objects use two-digit numbers, for example star_object05 for level 5.
+    /// </summary>
+    static string StarObject(int level) => "star_object" + level.ToString("00");
+
+    /// <summary>
+    /// The stored quality and the engine's quality level must both hold the expected value.
+    /// </summary>
+    static void AssertQuality(int level)
+    {
+        Assert.Equal(level, PlayerPrefs.GetInt("Quality_graphicsss"));
+        Assert.Equal(level, QualitySettings.GetQualityLevel());
+    }
 
     [Fact]
     public void FirstLaunchStoresTheDefaultsAndOpensOnlyLevelOne()
@@ -31,8 +51,7 @@
         Assert.Equal(1, PlayerPrefs.GetInt("NewGame"));
         Assert.True(Shown("GAME_START_SCREEN_EMPTY"));
         for (int level = 2; level <= 40; level++) Assert.Equal("texture_closed", Sprite("levelload" + level));
-        // Star objects use two-digit numbers, for example star_object05 for level 5.
-        for (int level = 1; level <= 40; level++) Assert.Equal("texture_star_closed", Sprite("star_object" + level.ToString("00")));
+        for (int level = 1; level <= 40; level++) Assert.Equal("texture_star_closed", Sprite(StarObject(level)));
     }
 
     [Fact]
@@ -40,27 +59,27 @@
     {
         // Each row pairs a tapped button with the only panel expected afterwards. The rows include
         // every forward and back button between the screens.
-        string[,] steps =
-        {
-            { "start_game", "BUTTONS_ALL_GAME_MODES" },
-            { "back_to_StartScreen", "GAME_START_SCREEN_EMPTY" },
-            { "start_game", "BUTTONS_ALL_GAME_MODES" },
-            { "Button_Parking_MODE", "GAME_SELECT_SESONS_EMPTY" },
-            { "back_to_menu_sesons", "BUTTONS_ALL_GAME_MODES" },
-            { "Button_Parking_MODE", "GAME_SELECT_SESONS_EMPTY" },
-            { "SESON1_button", "GAME_SELECT_LEVELS_SCREEN_EMPTY" },
-            { "next_sel_levels", "GAME_SELECT_LEVELS_SP2" },
-            { "back_to_select_level1", "GAME_SELECT_LEVELS_SCREEN_EMPTY" },
-            { "back_to_menu", "GAME_SELECT_SESONS_EMPTY" },
-            { "SESON2_button", "GAME_SELECT_LEVELS_SP3" },
-            { "next_sel_levels_z2", "GAME_SELECT_LEVELS_SP4" },
-            { "back_to_select_zima_0_10", "GAME_SELECT_LEVELS_SP3" },
-            { "back_to_select_level_z", "GAME_SELECT_SESONS_EMPTY" },
+        (string tap, string panel)[] steps =
+        {
+            ("start_game", "BUTTONS_ALL_GAME_MODES"),
+            ("back_to_StartScreen", "GAME_START_SCREEN_EMPTY"),
+            ("start_game", "BUTTONS_ALL_GAME_MODES"),
+            ("Button_Parking_MODE", "GAME_SELECT_SESONS_EMPTY"),
+            ("back_to_menu_sesons", "BUTTONS_ALL_GAME_MODES"),
+            ("Button_Parking_MODE", "GAME_SELECT_SESONS_EMPTY"),
+            ("SESON1_button", "GAME_SELECT_LEVELS_SCREEN_EMPTY"),
+            ("next_sel_levels", "GAME_SELECT_LEVELS_SP2"),
+            ("back_to_select_level1", "GAME_SELECT_LEVELS_SCREEN_EMPTY"),
+            ("back_to_menu", "GAME_SELECT_SESONS_EMPTY"),
+            ("SESON2_button", "GAME_SELECT_LEVELS_SP3"),
+            ("next_sel_levels_z2", "GAME_SELECT_LEVELS_SP4"),
+            ("back_to_select_zima_0_10", "GAME_SELECT_LEVELS_SP3"),
+            ("back_to_select_level_z", "GAME_SELECT_SESONS_EMPTY"),
         };
-        for (int step = 0; step < steps.GetLength(0); step++)
-        {
-            game.Tap(steps[step, 0]);
-            Assert.Equal(new[] { steps[step, 1] }, Panels.Where(Shown));
+        foreach (var (tap, panel) in steps)
+        {
+            game.Tap(tap);
+            AssertOnlyPanel(panel);
         }
     }
 
@@ -68,27 +87,27 @@
     public void SettingsStoreTheirKeysAndTheIndicatorsFollow()
     {
         game.Tap("Settings_button");
-        Assert.Equal(new[] { "ALL_SETTINGS_BUTTONS_SHOWHIDE" }, Panels.Where(Shown));
+        AssertOnlyPanel("ALL_SETTINGS_BUTTONS_SHOWHIDE");
         // Each row holds the plus button, the minus button, the prefs key, the indicator shown
         // when on and the indicator shown when off.
-        string[,] switches =
-        {
-            { "Control_button_plus", "Control_button_minus", "Control_carsss", "Control_mode_wheel", "Control_mode_arrows" },
-            { "Color_EFF_button_plus", "Color_EFF_button_minus", "EFEECTS_COLOR_CORRECTION", "Color_EFF_ON", "Color_EFF_OFF" },
-            { "BLOOM_EFF_button_plus", "BLOOM_EFF_button_minus", "EFEECTS_FAST_BLOOMS", "Blomm_EFF_ON", "Blomm_EFF_OFF" },
-            { "MUSIC_button_plus", "MUSIC_button_minus", "Music_ON_OFF", "MUSIC_ON", "MUSIC_OFF" },
+        (string plus, string minus, string key, string on, string off)[] switches =
+        {
+            ("Control_button_plus", "Control_button_minus", "Control_carsss", "Control_mode_wheel", "Control_mode_arrows"),
+            ("Color_EFF_button_plus", "Color_EFF_button_minus", "EFEECTS_COLOR_CORRECTION", "Color_EFF_ON", "Color_EFF_OFF"),
+            ("BLOOM_EFF_button_plus", "BLOOM_EFF_button_minus", "EFEECTS_FAST_BLOOMS", "Blomm_EFF_ON", "Blomm_EFF_OFF"),
+            ("MUSIC_button_plus", "MUSIC_button_minus", "Music_ON_OFF", "MUSIC_ON", "MUSIC_OFF"),
         };
-        for (int row = 0; row < switches.GetLength(0); row++)
+        foreach (var (plus, minus, key, on, off) in switches)
         {
             int clicks = Engine.clipsPlayed.Count;
-            game.Tap(switches[row, 0]);
-            Assert.Equal(1, PlayerPrefs.GetInt(switches[row, 2]));
-            Assert.True(Shown(switches[row, 3]));
-            Assert.False(Shown(switches[row, 4]));
-            game.Tap(switches[row, 1]);
-            Assert.Equal(0, PlayerPrefs.GetInt(switches[row, 2]));
-            Assert.False(Shown(switches[row, 3]));
-            Assert.True(Shown(switches[row, 4]));
+            game.Tap(plus);
+            Assert.Equal(1, PlayerPrefs.GetInt(key));
+            Assert.True(Shown(on));
+            Assert.False(Shown(off));
+            game.Tap(minus);
+            Assert.Equal(0, PlayerPrefs.GetInt(key));
+            Assert.False(Shown(on));
+            Assert.True(Shown(off));
             // Each of the two taps must play exactly one click sound.
             Assert.Equal(new[] { "Click_sound", "Click_sound" }, Engine.clipsPlayed.Skip(clicks).Select(clip => clip.name));
         }
@@ -96,14 +115,13 @@
         // Plus from the default 1 stores 2. The restart checks that the menu applies the stored
         // quality at start, both to its indicator and to QualitySettings.
         game.Tap("quality_button_plus");
-        Assert.Equal(2, PlayerPrefs.GetInt("Quality_graphicsss"));
+        AssertQuality(2);
         Restart();
         Assert.True(Shown("High_quality_set"));
-        Assert.Equal(2, QualitySettings.GetQualityLevel());
+        AssertQuality(2);
         game.Tap("quality_button_minus");
         game.Tap("quality_button_minus");
-        Assert.Equal(0, PlayerPrefs.GetInt("Quality_graphicsss"));
-        Assert.Equal(0, QualitySettings.GetQualityLevel());
+        AssertQuality(0);
         Assert.Equal(new[] { true, false, false }, new[] { "low_quality_set", "medium_quality_set", "High_quality_set" }.Select(Shown));
     }
 
@@ -112,11 +130,9 @@
     {
         // Three plus taps from 1 would reach 4 but stop at 2, and four minus taps stop at 0.
         for (int tap = 0; tap < 3; tap++) game.Tap("quality_button_plus");
-        Assert.Equal(2, PlayerPrefs.GetInt("Quality_graphicsss"));
-        Assert.Equal(2, QualitySettings.GetQualityLevel());
+        AssertQuality(2);
         for (int tap = 0; tap < 4; tap++) game.Tap("quality_button_minus");
-        Assert.Equal(0, PlayerPrefs.GetInt("Quality_graphicsss"));
-        Assert.Equal(0, QualitySettings.GetQualityLevel());
+        AssertQuality(0);
     }
 
     [Fact]
@@ -163,7 +179,7 @@
         Assert.Equal(1, PlayerPrefs.GetInt("Music_ON_OFF"));
         Assert.Equal(1, PlayerPrefs.GetInt("NewGame"));
         Assert.Equal("texture_closed", Sprite("levelload2"));
-        Assert.Equal("texture_star_closed", Sprite("star_object03"));
+        Assert.Equal("texture_star_closed", Sprite(StarObject(3)));
     }
 
     [Fact]
@@ -190,7 +206,7 @@
         Assert.Equal("texture_level2_open", Sprite("levelload2"));
         Assert.Equal("texture_closed", Sprite("levelload3"));
         Assert.Equal(new[] { "texture_star01", "texture_star02", "texture_star03", "texture_star_closed" },
-            new[] { "star_object01", "star_object02", "star_object03", "star_object04" }.Select(Sprite));
+            new[] { 1, 2, 3, 4 }.Select(StarObject).Select(Sprite));
     }
 
     [Fact]
